Only the most recent cloud sign-in is kept for a Windows user. Someone who switches between two accounts, perhaps in different regions, loses the earlier login and region as soon as the other account signs in, and has to enter them again. Keep a short history of accounts that have signed in successfully, latest first, each with its region, so a sign-in form can offer them. It should survive restarts, include an account whose session is restored, and let a single account be taken off. Passwords and tickets don't belong in it, and existing sign-in, logout and restore results must stay as they are.

The stored state has room for exactly one account. The account constants are all of the "last" kind, such as `keyCloudLastEmail`, `keyCloudLastRegion` and `keyCloudLastTicket`, and each successful sign-in through `RequestLogin2fa`, `Request2fa` or `SsoLogedin` sets `region` and calls `save()`, which the header describes as rewriting the stored values from the live session. That is right for restoring a session, but it means the previous account is overwritten the moment another one arrives.

Take a user who signs in as "alpha" in one region and later as "beta" in another. Under the present lines the second success assigns the new region and saves, and after that nothing in the registry mentions "alpha" or its region. With the new lines the same two sign-ins leave a separate value holding "beta" first and "alpha" second, each with its own region, while the "last" values still follow "beta" as before.

I keep the history in a value of its own, `cloud.recent.accounts`, rather than turning the existing login or region values into lists. Those values are already on users' machines and `Restore` depends on their shape, so changing them would risk losing a session on upgrade. A new value is simply absent at first, and an absent value reads as an empty list.

The format follows what the class already does: JSON through `LitJson.JsonMapper`, written with the string form of `setRegistryValue`, so it ends up as binary UTF-8 with the trailing NUL like the other strings. An entry carries only a login and a `ServerNode`. The ticket stays out on purpose, because the history is meant to fill in a form and not to open a session.

The tempting place to record an account is inside `save()`, since every successful login callback calls it. I don't want that, because `save()` is not a sign of success. In `Restore` it runs precisely when the ticket turns out to be invalid, and in `SsoLogedin` it runs before anyone looks at `res`. If an SSO attempt fails while some other session is live, `login` already holds the new e-mail, and recording from `save()` would list an account that never got in.

So each success path calls a small private method, `rememberAccount`, after `save()` and before `answer`. The two callbacks for `RequestLogin2fa` and `Request2fa` are already inside a check of `resInfo.IsOk`. For SSO and for `RequestLoginFinish` I test `res.IsOk` explicitly. Because the call comes before `answer`, a caller that asks for the history from its callback already finds the new account there.

An Ok result alone still isn't enough. The first login step hands back a `key` and a `method`, so it probably reports Ok while a second factor is outstanding. `rememberAccount` therefore also requires `UserInfo.IsLogin`, and it gives up when `login` is empty or `rememberMe` is off. An account waiting for its code is left out at that point and recorded once the second step completes.

`Restore` needs the call as well, and this is easy to miss. A user who already has a stored ticket when this arrives goes straight through `CreateTicket` without passing any login callback. If that user then logs out and signs in as someone else, the first account would never have been recorded. I add an `else` to the `TicketInvalid` test, and the `UserInfo.IsLogin` check covers other failures, such as a server that can't be reached, by recording nothing.

I read the list from the registry each time instead of holding it in a field. A sign-in can happen without a restore having run first, and a field that was never filled would then overwrite a good history with a single entry. Reading afresh also picks up what another process wrote earlier. Two processes writing at the same instant can still lose one entry, which I accept for a convenience list.

Matching is case-insensitive. The password paths lowercase the login, but the SSO path assigns the e-mail as it comes, so "Alpha" through SSO and "alpha" through a password would otherwise show up as two accounts. With `StringComparison.OrdinalIgnoreCase` the older entry is removed and the new one goes to the front with the latest spelling and region. The list is capped at five; a sixth distinct account pushes out the one unused the longest.

Damaged data should not get in the way of signing in. If the stored text doesn't parse, `getRecentAccounts` logs the exception and returns an empty list, and entries without a login are dropped. The cost is that one unreadable entry hides the whole list, and the next successful sign-in then starts it again from one account. Salvaging entries one by one seems like too much machinery here.

Removal is a public operation, `forgetRecentAccount`, which says whether the login was on the list. It touches only the history, so removing the account that is signed in neither ends the session nor clears the "last" values, and that account returns to the list at its next sign-in or restore. Recording respects `Web.ShareOnlineMirror` the way `save()` does. Removal does not check it, because it is an explicit request about local data.

Existing callers have nothing to change. The master server drives the login, second factor, logout, SSO, finish and restore calls on one `Usr`, and their signatures, callbacks and return values stay as they are. `Restore` still returns `UserInfo.IsLogin`. What differs is an extra registry value that fills up, and two static methods a form can call when it wants them.

A test should pin down the order and the limits: "alpha", "beta", then "Alpha" gives two entries with "Alpha" first, and six different logins give five. It should check that a failed SSO attempt and an invalid ticket leave the history alone, that a restored session is recorded, and that text which isn't JSON reads as empty. Forgetting an unknown login should return false, and forgetting the only entry should leave a list that reads back as empty.

@@ -4,9 +4,11 @@
  * e-mail, region and ticket from the live session. Restore reads these back and recreates the
  * session from the stored ticket. Strings are stored as binary UTF-8 with a trailing NUL, which
  * getUtf8Bytes adds and getUtf8String removes. save does nothing while Web.ShareOnlineMirror is
- * true.
+ * true. Accounts that signed in successfully are also kept in a short list of their own, latest
+ * first, so that a sign-in form can offer them again; the list holds no tickets.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text;
 using vim;
@@ -61,6 +63,7 @@
 				if (resInfo.IsOk) {
 					region = reg;
 					save();
+					rememberAccount();
 				}
 				answer(reg, key, method, resInfo);
 			});
@@ -86,6 +89,7 @@
 				if (resInfo.IsOk) {
 					region = _region;
 					save();
+					rememberAccount();
 				}
 				answer(resInfo);
 			});
@@ -116,6 +120,9 @@
 				region = reg;
 				rememberMe = true;
 				save();
+				if (res.IsOk) {
+					rememberAccount();
+				}
 				answer(res);
 			});
 		}
@@ -135,6 +142,9 @@
 
 			RevisionControl.RequestLoginFinish(res => {
 				save();
+				if (res.IsOk) {
+					rememberAccount();
+				}
 				answer(res);
 			});
 		}
@@ -191,6 +201,10 @@
 				if(ret.res == Result.TicketInvalid) {
 					save();
 				}
+				else {
+					// Sessions restored from a stored ticket pass through no login callback.
+					rememberAccount();
+				}
 			}
 			return UserInfo.IsLogin;
 		}
@@ -209,6 +223,90 @@
 					answer(false);
 				}
 			});
+		}
+
+		/// <summary>
+		/// An account that has signed in before, with the region it used last.
+		/// </summary>
+		public class RecentAccount {
+			public string login {
+				get;
+				set;
+			}
+			public ServerNode region {
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
+		/// Accounts that have signed in successfully, latest first. Reads the registry on every
+		/// call. The list is empty when nothing is stored or the stored text fails to parse.
+		/// </summary>
+		public static List<RecentAccount> getRecentAccounts() {
+			List<RecentAccount> accounts = null;
+			byte[] buf = getRegistryValue(keyCloudRecentAccounts) as byte[];
+			if (buf != null) {
+				try {
+					accounts = LitJson.JsonMapper.ToObject<List<RecentAccount>>(getUtf8String(buf));
+				}
+				catch (Exception e) {
+					Log.Write("{0}", e.ToString());
+				}
+			}
+			if (accounts == null) {
+				return new List<RecentAccount>();
+			}
+			accounts.RemoveAll(a => a == null || string.IsNullOrEmpty(a.login));
+			return accounts;
+		}
+
+		/// <summary>
+		/// Takes one account off the recent list, ignoring case. Returns false when it is not on
+		/// the list. The current session and the stored last sign-in are not touched.
+		/// </summary>
+		public static bool forgetRecentAccount(string _login) {
+			var accounts = getRecentAccounts();
+			if (!removeAccount(accounts, _login)) {
+				return false;
+			}
+			setRecentAccounts(accounts);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the signed-in account at the front of the recent list. Does nothing without a full
+		/// session, so a login still waiting for its second factor is not recorded. The list is
+		/// read again first, because it may have been written before this object existed.
+		/// </summary>
+		void rememberAccount() {
+			var offline = Web.ShareOnlineMirror;
+			if (offline == true) {
+				return;
+			}
+			if (!rememberMe || !UserInfo.IsLogin || string.IsNullOrEmpty(login)) {
+				return;
+			}
+
+			var accounts = getRecentAccounts();
+			removeAccount(accounts, login);
+			accounts.Insert(0, new RecentAccount { login = login, region = region });
+			if (accounts.Count > maxRecentAccounts) {
+				accounts.RemoveRange(maxRecentAccounts, accounts.Count - maxRecentAccounts);
+			}
+			setRecentAccounts(accounts);
+		}
+
+		/// <summary>
+		/// Ignores case, since SsoLogedin keeps the e-mail as given while the other logins are
+		/// lowercased.
+		/// </summary>
+		static bool removeAccount(List<RecentAccount> accounts, string _login) {
+			return accounts.RemoveAll(a => string.Equals(a.login, _login, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		static void setRecentAccounts(List<RecentAccount> accounts) {
+			setRegistryValue(keyCloudRecentAccounts, LitJson.JsonMapper.ToJson(accounts));
 		}
 
 		/// <summary>
@@ -366,6 +464,8 @@
 		public const string keyCloudLastEmail = "cloud.last.email_h3637004914";
 		public const string keyCloudLastRegion = "cloud.last.region_h3391946374";
 		public const string keyCloudLastTicket = "cloud.last.ticket.v.4.0_h2572516742";
+		public const string keyCloudRecentAccounts = "cloud.recent.accounts";
+		public const int maxRecentAccounts = 5;
 		public const string keyRememberMe = "cloud.remember.me_h1233859995";
 		public const string keySharedLocationPath = "NewProjectSharedLocationPathKey_h2087429506";
 		public const string keyLanguage = "CurrentLanguage_h413354046";
